Window orientation codes from older project files are often misread. The letter scan that reads the `orient` string looks for the letters e, s, w and so on anywhere in the text. Whole words therefore land in the wrong bucket: "west", "east", "öster", "söder" and "väster" all come out as south-east (135°), and "northwest" comes out as north-east. The common Swedish short forms "O", "NO" and "SO" also lose their east part.

Each code should be read as the direction it actually names. Numeric degrees and the existing short codes must behave as they do today.

`ParseOrientationCode` lower-cases the string and handles "h" and "horiz" first. After that it sets four booleans with `Contains`. North is true for 'n', south for 's', west for 'v' or 'w', and east for 'ø', 'ö' or 'e'. The combined checks then run in a fixed order, north-east, south-east, south-west, north-west, and only then the single directions. For two-letter codes like "ne" or "sv" this works. For many longer codes it breaks down, because words spelled out in full contain letters that belong to other directions.

Two examples from the current lines. "west" contains 'w', 'e' and 's', so west, east and south are all true. The `south && east` test comes before `south && west` and returns 135, not 270. "öster" has 'ö' and 's', and the 'e' in it also counts as east, so it gives 135 instead of 90. "söder" and "väster" both contain 's' and 'e' and end up at 135 too. In English, "east" gives 135 because of its 's', "southwest" gives 135 because of the 'e' in "west", and "northwest" gives 45. Swedish "nordost" has no 'e' or 'ö', so east is false. North and south are both true, and the method returns 0.

The Swedish abbreviations are the other gap. Swedish writes east as O, so the usual set is N, NO, O, SO, S, SV, V, NV. The scan has no 'o', so "O" falls to the 180 default, "NO" becomes 0 and "SO" becomes 180. The comment already says we accept "SV" and Swedish "väster", so Swedish codes are clearly in scope.

Since `OrientationDegrees` and `Orientation` both come from this method, every misread code sends the window into the wrong climate bucket. The solar gain is then wrong with no warning.

The cause is that the method asks which letters a string contains when it should ask which direction words it is made of. I will read the code as a sequence of direction tokens. After lower-casing, the string is scanned from the left. At each position I take the longest known token that starts there, add that token's direction to a bit set, and move past it. The tokens are the single letters n, s, e, o, ö, ø, w and v, plus whole words: north, south, east, west, and in Swedish nord, norr, syd, söder, ost, öst, öster, väst and väster.

Ordering the table by length, longest first, makes "nord" win over "n", "öster" over "ö", and "söder" over "s". Then "nordost" reads as nord plus ost, "sydväst" as syd plus väst, and "northwest" as north plus west. The directions are four power-of-two constants, so the final mapping can be a switch over the combined value. It keeps the same precedence and the same degree values as the present if-chain.

I considered keeping the `Contains` approach and patching it, for example by stripping known words before scanning for letters. That still lets letters leak between directions and depends on replacement order. I also considered a dictionary of complete codes. That would need every spelling and every combination listed. The token scan covers the combinations through the bit set and stays short.

Before the scan I keep only letters, using `char.IsLetter` through LINQ. `Dictionary` is already used here without an import, so implicit usings are probably on and `Where` is available. Dropping non-letters means "south-east", "syd ost", "N/E" and "N_E" all parse, just as "Nord (N)" would collapse to "nordn".

If a position starts no known token, the whole code is unrecognised and returns 180. That matches the existing rule that an unrecognised code defaults to south. It is stricter than the current scan, which would read "nx" as north because it only looks for 'n'. I prefer this, because the old leniency is exactly what turns "east" into south-east.

Opposite directions in one code, such as "ns" or "ew", now also fall to 180. Today "ns" gives 0 only because north is tested first, which is accidental. An empty string has no tokens, leaves the bit set at zero and still gives 180.

Codes that work today keep their results. "n" gives 0, "s" 180, "e" 90, "ö" 90, "v" and "w" 270, "ne" 45, "se" 135, "sv" and "sw" 225, "nv" and "nw" 315. "h" and "horiz" are still checked first and return 0. Repeated letters like "nne" still give 45, because the bit set ignores the repeat. "north" and "south" also give 0 and 180 as before.

Numbers never reach this method, since `ParseOrientationDegrees` tries `double.TryParse` first. `OrientationFromDegrees` is untouched, so bucketing works as before. `FromXElement` still calls `ParseOrientationDegrees` for both properties, so `Orientation` and `OrientationDegrees` stay consistent as their doc comment requires. The parser only calls `FromXElement`, and no public signature changes. I will add the token table and constants as private members near the properties. The comment above `ParseOrientationDegrees` needs updating to list the accepted word forms. The old "checked before the letter scan" and "no recognised letter" comments need rewording to describe tokens.

A test should pin the words that are wrong today: "West" gives 270, "east" 90, "Öster" 90, "Söder" 180, "Väster" 270, "Nordost" 45, "sydväst" 225, "northwest" 315 and "south-east" 135. It should cover the Swedish short forms "O" at 90, "NO" at 45 and "SO" at 135. It should keep the regression set "N", "NE", "SV", "NW", "H" and "" at their present values. It should check that "ns" and "xyz" give 180. It should also check that a window parsed with orient "W" lands in `Orientation.West` and not `SouthEast`.

@@ -34,6 +34,37 @@
     public bool Overtemp { get; set; } // ot
     public Shading? Shading { get; set; }
 
+    private const int DirNorth = 1;
+    private const int DirEast = 2;
+    private const int DirSouth = 4;
+    private const int DirWest = 8;
+
+    // Longest tokens first, so that "nord" wins over "n", "öster" over "ö" and "söder" over "s".
+    private static readonly (string Token, int Dir)[] OrientationTokens =
+    {
+        ("väster", DirWest),
+        ("north", DirNorth),
+        ("south", DirSouth),
+        ("söder", DirSouth),
+        ("öster", DirEast),
+        ("nord", DirNorth),
+        ("norr", DirNorth),
+        ("east", DirEast),
+        ("west", DirWest),
+        ("väst", DirWest),
+        ("syd", DirSouth),
+        ("öst", DirEast),
+        ("ost", DirEast),
+        ("n", DirNorth),
+        ("s", DirSouth),
+        ("e", DirEast),
+        ("o", DirEast), // Swedish "öster" abbreviated as O
+        ("ö", DirEast),
+        ("ø", DirEast),
+        ("w", DirWest),
+        ("v", DirWest), // Swedish "väster"
+    };
+
     public static Window FromXElement(XElement el, Dictionary<string, Shading> shadings) => new()
     {
         Name = el.Str("id"),
@@ -56,7 +87,8 @@
     };
 
     // Version 3–4.0 files may store orientation as a legacy string code. We accept common imports:
-    // cardinal/ordinal letters ("N"/"NE"/"SV"/...), plain "H" for horizontal skylights, or numeric
+    // cardinal/ordinal letters ("N"/"NE"/"SV"/"NO"/...), whole English or Swedish direction words
+    // ("West", "Söder", "Nordost", "south-east"), plain "H" for horizontal skylights, or numeric
     // degrees (0–360) from newer exports.
     private static double ParseOrientationDegrees(string s)
     {
@@ -70,24 +102,50 @@
     private static double ParseOrientationCode(string s)
     {
         s = s.ToLowerInvariant().Trim();
-        // Checked before the letter scan, because "h" alone would otherwise fall through to south.
+        // Checked before the token scan, because "h" is no direction and would otherwise fall through to south.
         if (s is "h" or "horiz") return 0; // horizontal skylight faces up
-        bool north = s.Contains('n');
-        bool south = s.Contains('s');
-        bool west = s.Contains('v') || s.Contains('w'); // Swedish "väster"
-        // An empty code has no recognised letter, so it falls through to the south default.
-        bool east = s.Contains('ø') || s.Contains('ö') || s.Contains('e');
+        // Only letters count, so "south-east", "syd ost" and "N/E" read like "southeast".
+        s = string.Concat(s.Where(char.IsLetter));
+        int dirs = 0;
+        int i = 0;
+        while (i < s.Length)
+        {
+            int len = MatchOrientationToken(s, i, out int dir);
+            // A position that starts no known token makes the whole code unrecognised: default to south.
+            if (len == 0) return 180;
+            dirs |= dir;
+            i += len;
+        }
         // Combined directions are tested before single ones, so "se" gives 135 and not 180.
-        if (north && east) return 45;
-        if (south && east) return 135;
-        if (south && west) return 225;
-        if (north && west) return 315;
-        if (north) return 0;
-        if (south) return 180;
-        if (east) return 90;
-        if (west) return 270;
-        // A code with no recognised letter defaults to south.
-        return 180;
+        return dirs switch
+        {
+            DirNorth | DirEast => 45,
+            DirSouth | DirEast => 135,
+            DirSouth | DirWest => 225,
+            DirNorth | DirWest => 315,
+            DirNorth => 0,
+            DirSouth => 180,
+            DirEast => 90,
+            DirWest => 270,
+            // An empty code, or one naming opposite directions such as "ns", defaults to south.
+            _ => 180,
+        };
+    }
+
+    // Returns the length of the longest direction token starting at start, or 0 if none matches.
+    private static int MatchOrientationToken(string s, int start, out int dir)
+    {
+        foreach (var (token, tokenDir) in OrientationTokens)
+        {
+            if (s.Length - start >= token.Length
+                && string.CompareOrdinal(s, start, token, 0, token.Length) == 0)
+            {
+                dir = tokenDir;
+                return token.Length;
+            }
+        }
+        dir = 0;
+        return 0;
     }
 
     public static Orientation OrientationFromDegrees(double deg)
